The example walks a level through start lights, racing, a lap event and the results screen. It only prints what the labels show and always ends with success. Suppose the lights never reach Started within their nine steps, the timer never moves, or the results grid stays empty. The run still carries on quietly, and someone has to read every line to notice. The example should check each phase's milestone as it goes, flag failures next to the frame output, print a short summary of passed and failed checks, and exit nonzero when any check fails.

Today Main builds the hierarchy, activates it and loads the current track's scene, then runs four phases and prints after every PlayerLoop.Run call. Nothing in it judges what it prints, and Main is declared void, so every run exits with success. A broken countdown, a frozen timer and an empty result list all look the same from outside: the process ends and the console holds some text.

The gap is clearest in the start-lights loop. Its condition is `step < 9 && level.levelState != LevelState.Started`, so it stops after nine half-second calls whether or not the level ever started. Right after it the racing phase begins, with no sign that the state it depends on was never reached. The results phase has the same problem. It prints `grid.transform.childCount` and the joined row texts, and a count of 0 with an empty row string prints as happily as the expected two rows.

What I want is a small record of milestones. Each milestone is a description and a pass or fail. Each one is printed the moment it is checked, so a failure sits right under the frame output that explains it. At the end comes a summary, and Main returns 0 or 1 from it. I keep the phases running after a failure, because the later output is still useful for diagnosis. That is why the helper records and prints instead of throwing. An exception on the first failed check would hide everything after it.

I considered a plain counter of failures, but a list of description and outcome pairs lets the summary repeat every check in order with "passed" or "FAILED". That costs almost nothing and reads better at the bottom of a long run. The list holds `KeyValuePair<string, bool>`, which needs `System.Collections.Generic`, so that import comes in too. The file's header comment says the program finally prints the results rows and labels. That is no longer the whole story, so the header gains a sentence about the checks, the summary and the exit code.

Main becomes `static int Main()` and returns whatever the summary yields. Nothing else in the program calls Main, so the new signature only changes what the process reports to whoever launched it.

The checks must rest on things the example itself sets up or already prints, not on guesses about label formats I cannot pin down. After loading, the example already prints whether the `levelSoundtrack` source is playing. The wording makes clear it expects true, so that becomes the first check. For the lights, "at least one light is lit" would be nearly worthless: every child created by Child starts active, so that would pass even if CounterUI did nothing. Instead I collect the distinct `(O)`/`( )` strings seen during the countdown and require more than one. That shows the lights actually changed. After the loop I check that the state is Started, and the description names the nine half-second steps so a failure explains the bound.

For racing, the timer label should differ after each one-second run from what it showed before. I remember the previous text and compare after each PlayerLoop.Run(1f). These three checks only make sense if the level started. If it did not, the Started failure is already recorded, and three more failures would just be noise. So the racing checks are skipped in that case, while the racing output still prints. This rests on TimerTextUI probably formatting with at least one-second resolution. A whole second between readings should show up under any reasonable time format.

For the lap event, "the text changes" is tempting, but the laps label may already show lap 1 before the event fires. A correct game could then fail that check. I settle for requiring that the laps label shows something after `Delegates.OnLapTriggered(1, level.lapCount)`. The direct invocation stays as it is. If no subscriber exists it still throws, as the comment above it says.

For the results, I take `grid.GetComponentsInChildren<ResultNodeUI>()` once after the six half-second steps. I require its length to equal `level.results.nodes.Count`, which is 2 here. The description carries that number, so the output reads "one row per result node (2)". The row template built with Prefab.Create is not under the grid, so it cannot inflate the count. The existing printout already assumes rows land under the grid, and ResultListUI probably places them there. A second check requires every label in every shown row to carry non-empty text. `All` over an empty array is vacuously true, but an empty grid already fails the count check, so nothing slips through. The total points label and the next-round label each must show a value. I avoid comparing the total to the literal 1950 because CountToValue may still be counting, or may format the number.

Take a healthy run as an example. The soundtrack plays, the lights go through several patterns, the state reaches Started, the timer moves every second, the laps label has text, and two filled rows, a total and a countdown show. That gives eleven checks: one for the soundtrack, two for the lights, three for the timer, one for the lap and four for the results. The summary ends with "11 of 11 checks passed", and the exit code is 0. Today the same run prints the same frame lines and also exits 0, so nothing changes for a good run except the added check lines and the summary.

Now take a run where the state never leaves its initial value. Today the loop runs its nine steps, racing prints three timer lines, and the program exits 0. With the checks in place, "[FAIL] start lights reach Started within nine half-second steps" appears right after the ninth frame line and the pattern check's line. The three timer checks are skipped, so the summary counts eight checks, and the exit code is 1.

There is one edge case in the lights check. If the level is already Started before the first step, the loop body never runs and no pattern is collected. The pattern check fails there even though Started passes. I accept that, because an example that skips its own countdown has not exercised CounterUI at all. A single-step countdown gives exactly one pattern and fails the same way, which is also right: no light change was observed.

A test for this should pin down the exit code in both directions. With the game classes behaving, it should be 0 and end with "11 of 11 checks passed". With the results list kept empty, the row-count check should fail, the code should be 1, and the "FAILED" line should name "(2)". With a level that never starts, the timer checks should not appear at all.

@@ -5,8 +5,11 @@
  * call: start lights until the state reaches Started, three one-second runs of racing, and a
  * raised lap event. Finally it sets RoundFinished, shows the results panel and prints its grid
  * rows, the total and the next-round label.
+ * Along the way it checks each phase's milestone, prints a summary of passed and failed checks
+ * and returns a nonzero exit code when any check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,7 +43,36 @@
 
     static UILabel Label(string name, GameObject parent) { return Add<UILabel>(Child(name, parent)); }
 
-    static void Main()
+    // Every check made by Expect, in the order it ran, with its outcome.
+    static readonly List<KeyValuePair<string, bool>> checks = new List<KeyValuePair<string, bool>>();
+
+    /// <summary>
+    /// Records one milestone of the walkthrough and prints it right away, so a failed check shows
+    /// next to the frame output that explains it. Later phases still run after a failure.
+    /// </summary>
+    static bool Expect(bool condition, string what)
+    {
+        checks.Add(new KeyValuePair<string, bool>(what, condition));
+        Console.WriteLine("{0} {1}", condition ? "  [ok]  " : "  [FAIL]", what);
+        return condition;
+    }
+
+    /// <summary>
+    /// Prints every check and how many passed, and turns the outcome into the process exit code:
+    /// 0 when all checks passed, 1 otherwise.
+    /// </summary>
+    static int Summarize()
+    {
+        int failed = checks.Count(c => !c.Value);
+        Console.WriteLine("-- Checks");
+        foreach (KeyValuePair<string, bool> c in checks)
+            Console.WriteLine("{0} {1}", c.Value ? "passed" : "FAILED", c.Key);
+        Console.WriteLine("{0} of {1} checks passed", checks.Count - failed, checks.Count);
+        return failed == 0 ? 0 : 1;
+    }
+
+    // Returns 0 when every check passed and 1 otherwise, so a script can tell a broken run apart.
+    static int Main()
     {
         GameObject scene = new GameObject("Level");
         // While the root is inactive, Awake and OnEnable of each component added below are held
@@ -115,24 +147,36 @@
         scene.SetActive(true);
         SceneManager.LoadScene(game.currentTrack);
         Console.WriteLine("Scene {0} loaded, level soundtrack playing: {1}", game.currentTrack, Source(audio, "levelSoundtrack").isPlaying);
+        Expect(Source(audio, "levelSoundtrack").isPlaying, "level soundtrack plays once the scene is loaded");
 
         Console.WriteLine("-- Start lights");
         // Stops once the level reaches Started, or after nine calls of half a second each,
         // whichever comes first.
+        // Every child starts active, so only a change of pattern shows that the lights really count.
+        HashSet<string> patterns = new HashSet<string>();
         for (int step = 0; step < 9 && level.levelState != LevelState.Started; step++)
         {
             PlayerLoop.Run(0.5f);
             // Each light shows "(O)" when active and "( )" otherwise, e.g. "(O)(O)( )( )" with the
             // first two lit.
             string shown = string.Concat(lights.Select(l => l.activeSelf ? "(O)" : "( )"));
+            patterns.Add(shown);
             Console.WriteLine("t={0:0.0}s lights {1}  state {2}  timer {3}", Time.time, shown, level.levelState, timer.text);
         }
+        Expect(patterns.Count > 1, "start lights change pattern during the countdown");
+        Expect(level.levelState == LevelState.Started, "start lights reach Started within nine half-second steps");
 
         Console.WriteLine("-- Racing");
+        // The timer must move on every second of racing. Skipped when the level never started,
+        // since that failure is already recorded and the clock would not run.
+        bool started = level.levelState == LevelState.Started;
+        string lastTimer = timer.text;
         for (int second = 1; second <= 3; second++)
         {
             PlayerLoop.Run(1f);
             Console.WriteLine("timer {0}  laps {1}", timer.text, laps.text);
+            if (started) Expect(timer.text != lastTimer, "timer advances during racing second " + second);
+            lastTimer = timer.text;
         }
 
         Console.WriteLine("-- Lap");
@@ -140,6 +184,7 @@
         // are 1 and the level's lapCount of 3.
         Delegates.OnLapTriggered(1, level.lapCount);
         Console.WriteLine("laps {0}", laps.text);
+        Expect(!string.IsNullOrEmpty(laps.text), "laps label shows text after a lap is raised");
 
         Console.WriteLine("-- Round finished");
         // The state differs from the current one here, so ChangeLevelState raises
@@ -155,6 +200,14 @@
             Console.WriteLine("rows {0}: {1}  total {2}", grid.transform.childCount, rows, total.text);
         }
         Console.WriteLine("next round in {0}", nextRound.GetComponent<UILabel>().text);
+
+        // The row template made by Prefab.Create is not under the grid, so only shown rows count.
+        ResultNodeUI[] shownRows = grid.GetComponentsInChildren<ResultNodeUI>();
+        Expect(shownRows.Length == level.results.nodes.Count, string.Format("results list one row per result node ({0})", level.results.nodes.Count));
+        Expect(shownRows.All(r => r.GetComponentsInChildren<UILabel>().All(x => !string.IsNullOrEmpty(x.text))), "every result row fills its title, score and points");
+        Expect(!string.IsNullOrEmpty(total.text), "total points label shows a value");
+        Expect(!string.IsNullOrEmpty(nextRound.GetComponent<UILabel>().text), "next-round counter shows a value");
+        return Summarize();
     }
 
     static AudioSource Source(AudioController audio, string field)
